The provider callback interface says providers can ask the UI for actions "like refreshing settings tabs". In practice a provider can only ask for one setting at a time. When one provider action changes a group of related values, every provider has to write its own loop. Each of those loops has to decide for itself what to do with blank or repeated keys. Providers need a supported way to ask for several settings to be refreshed in one call, with predictable handling of blank and duplicate keys. Existing implementations of the interface must keep compiling unchanged.

Today `ISettingsProviderCallbacks` has a single member, `RefreshSetting(string settingKey)`. Its documentation says a provider uses it to make the UI re-read one setting whose value changed behind the UI's back. The method returns nothing, so the provider gets no confirmation. The summary of the interface promises more than that: it talks about UI actions "like refreshing settings tabs". Nothing in the interface refreshes more than one key, so that wording describes something that does not exist.

The practical gap shows up when one provider action touches several values at once, such as a download or an endpoint change. Each provider then writes its own loop over `RefreshSetting`. Every such loop quietly makes its own choices. Does it skip an empty key or pass it on? Does it refresh a repeated key twice? The interface gives no guidance, so behaviour differs from provider to provider.

I want a batch entry point that takes a sequence of keys and has one documented policy. Null, empty and whitespace-only keys are ignored. Each distinct key is passed on once, in the order it first appears. Keys are compared ordinally. This interface says nothing about setting keys being case-insensitive, and I do not want to merge two keys that an implementation treats as different.

The main constraint is that the interface already has implementations. The interface summaries speak of the Settings UI and the Settings SDK as the two sides, so there are probably at least two. Adding an abstract member would break both. Instead I make the new member a default interface method that forwards each surviving key to `RefreshSetting`. The file uses a file-scoped namespace, so the project is on C# 10 or later and default interface members are available to the compiler. The target runtime probably supports them too, which still has to be checked. An implementation that can redraw a group of settings more cheaply than one at a time can supply its own public method with the same signature. It then implements the member implicitly, and the default steps aside.

I considered two alternatives that the code itself suggests. One is a "refresh tab" member, which is what the old summary hints at. Nothing in this interface identifies a tab, and no sensible default could be written. Every implementer would have to change at once. The other is making `RefreshSetting` return a bool to close the confirmation gap its comment admits. That changes an existing signature, breaks every implementer, and promises information the UI probably cannot give. Neither fits. The batch method keeps the same contract as the single one: no return value and no confirmation. The documentation says so plainly so nobody expects more.

For types, I use fully qualified `System.Collections.Generic.IEnumerable<string>`, `HashSet<string>`, `System.StringComparer.Ordinal` and `System.ArgumentNullException`. This matches how the factory already spells out `Obrotro.Settings.Common.Logging.ILogger`, and it avoids depending on whether implicit usings are on for this project. A null sequence is a caller bug, not a request to refresh nothing, so it throws `ArgumentNullException`. The sequence is enumerated exactly once, so a lazily built query from a provider is not evaluated twice.

Take the keys "Endpoint.Url", "", "Endpoint.Url", "Endpoint.Port". With the present interface, a provider that loops naively calls `RefreshSetting` four times, including once with an empty string and twice with the same key. Under the new method, `RefreshSetting` is called twice: first with "Endpoint.Url", then with "Endpoint.Port". A second case is "Mode" followed by "mode". Both are forwarded, in that order, because the comparison is ordinal. A null sequence throws before anything is refreshed.

Beyond the new member, two comments need updating. The interface summary should describe what the interface really offers: refreshing one setting or several. The factory's `GetSettingsProviderCallbacks` comment only says it returns the cached instance, so it should also say what providers use that instance for. `RefreshSetting` itself keeps its signature and its documentation, and a provider that calls it directly today gets exactly what it gets now. The providers that obtain services from the factory keep compiling, because no existing member changes.

A test should use a fake that implements only `RefreshSetting` and records each key it receives. The test must call the new method through an `ISettingsProviderCallbacks` reference, since a default member is not reachable through the class type. It should pin down five things:
- order of first appearance is kept;
- duplicates are dropped;
- null, empty and whitespace keys are skipped;
- keys differing only in case both arrive;
- a null argument throws `ArgumentNullException`.

A second fake that supplies its own `RefreshSettings` should show that its version runs instead of the default. An iterator that counts its enumerations should confirm the sequence is walked once.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Interface for callbacks that can be triggered by setting providers.
-/// Allows providers to request UI actions like refreshing settings tabs.
+/// Allows providers to ask the UI to re-read the displayed value of one setting, or of several
+/// settings at once when a single provider action changes a group of related values.
 /// </summary>
 public interface ISettingsProviderCallbacks
 {
@@ -49,6 +50,39 @@
     /// ISettingsHelperServicesFactory.GetSettingsProviderCallbacks.
     /// </summary>
     void RefreshSetting(string settingKey);
+
+    /// <summary>
+    /// Lets a provider ask the UI to re-read several settings by key in one call, for example when a
+    /// single action of the provider changes a group of related values. Null, empty and
+    /// whitespace-only keys are ignored, and each distinct key (compared ordinally) is passed on
+    /// once, in the order it first appears. Like RefreshSetting, the method returns nothing and
+    /// gives the provider no confirmation that a refresh happened.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation forwards each remaining key to RefreshSetting. A UI that can
+    /// redraw a group of settings more cheaply than one at a time may provide its own implementation.
+    /// The sequence is enumerated exactly once.
+    /// </remarks>
+    /// <param name="settingKeys">Keys of the settings to refresh</param>
+    /// <exception cref="System.ArgumentNullException">settingKeys is null</exception>
+    void RefreshSettings(System.Collections.Generic.IEnumerable<string> settingKeys)
+    {
+        if (settingKeys == null)
+        {
+            throw new System.ArgumentNullException(nameof(settingKeys));
+        }
+
+        var seenKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var settingKey in settingKeys)
+        {
+            if (string.IsNullOrWhiteSpace(settingKey) || !seenKeys.Add(settingKey))
+            {
+                continue;
+            }
+
+            RefreshSetting(settingKey);
+        }
+    }
 }
 
 /// <summary>
@@ -63,7 +97,8 @@
     IUIDialogService CreateUIDialogService();
     
     /// <summary>
-    /// Get the cached ISettingsProviderCallbacks instance
+    /// Get the cached ISettingsProviderCallbacks instance, through which providers ask the UI
+    /// to refresh one setting or several settings at once
     /// </summary>
     ISettingsProviderCallbacks GetSettingsProviderCallbacks();
 
